The two static relays that carry work into the tray form are unreliable. When a snip request arrives from another launch before the tray form has registered itself with the relay, the request is silently dropped. The status relay is worse off: handlers can subscribe to it, but nothing can raise it. Both relays should be safe to raise from any thread, with handlers running on the form's UI thread. Anything raised before the form registers should be kept and delivered once it does. Pending snip requests should collapse into one. Pending statuses should replay in order.

Two static classes sit beside the tray form. `ProcessNewSnip` keeps a public static `frm` field and a multicast `OnNewSnipEvent` behind custom accessors. Its `HandleAction` starts a new thread running `ThreadSafe`. If `frm` is non-null and `InvokeRequired`, that method reinvokes itself through `frm.Invoke`, so on the UI thread it fires the event. If `frm` is null it does nothing at all, and its own comment says the call is dropped and no handler runs. `ProcessNewStatus` has the same field and the same accessor shape, but no method that raises `OnNewStatusEvent`. The `NewStatus` delegate with its status string and data object can be subscribed to but never delivered through the relay.

Both relays depend on the form putting itself into their `frm` slots, which it does from its own handler code (`ProcessNewSnip.frm = this; ProcessNewStatus.frm = this;`). The constructor subscribes its handlers before `LoadSettings` and `shown` run. It also creates the GIF form and the hotkey manager first. So there is a real window in which the event has handlers but `frm` is still null. A second launch that calls `ProcessNewSnip.HandleAction()` in that window loses its snip request without any trace. That is the weakness I want to close, together with the missing way to raise a status.

Today, calling `ProcessNewSnip.HandleAction()` twice before `frm` is assigned starts two threads. Each sees `frm == null` and returns, so nothing ever runs. After the change, the first worker marks a pending snip and the second finds the flag already set. When the form assigns itself, one snip is delivered on its UI thread. For statuses there is no present behaviour to compare against. After the change, raising "Uploading" with null data and then "Done" with some data object before the form registers queues both. When the form assigns itself, the handler receives "Uploading" first and "Done" second.

To remember requests across the moment of assignment, the relay has to notice that moment, so `frm` becomes a property in both classes. It has the same name and type and a public getter and setter. `ProcessNewSnip.frm = this` still compiles, and so does reading it back for an identity check against the tray form. The backing field is a private `_frm`. Nothing outside these classes can reach the fields directly anyway. The only reflection I know of goes through `TrayForm`'s own private fields, not these static classes.

The check "is there a form?" and the act of recording a pending request have to be atomic with respect to assignment. Otherwise a request could test null, the setter could run and find nothing pending, and the request would then record itself too late and sit there forever. Each class therefore gets its own `pendingLock`. The snip worker reads `_frm` and sets `snipPending` under that lock. The setter stores the new form and takes the pending state under the same lock. Delivery itself happens outside the lock, so no handler runs while a lock is held. That matters because a handler could well raise another status.

For snips I choose a flag rather than a count. Each request means "start a snip". If the user launches the program three times during startup, opening three snip sessions at once helps nobody. Collapsing them keeps the delivered behaviour the same as one request. When the setter finds the flag set, it clears it and calls `HandleAction()` again. The replay then takes exactly the normal path: a worker thread, then `Invoke` onto the UI thread. I also split the raising into a small `Raise` method. The worker now marshals `Raise` instead of reinvoking `ThreadSafe`, so the UI-thread call no longer goes back through the lock and the null check it has already passed. The `?.Invoke` stays, so an empty invocation list is still harmless, as the `remove` accessor's comment promises.

For statuses, order matters more than it does for snips. A status stream like "Uploading", "Done" must not arrive reversed. So I don't copy the snip relay's thread-per-call pattern; separate threads give no ordering at all. The new `HandleAction(string status, object data)` on `ProcessNewStatus` checks for a form under the lock and otherwise enqueues the pair. Once a form is known it delivers. On a foreign thread, delivery is a `BeginInvoke` of a `NewStatus` delegate bound to `Raise`. That posts to the UI thread's message queue, which is first in, first out. So statuses raised from one thread arrive in the order raised, and the caller never blocks on the UI thread. On the UI thread itself it simply calls `Raise` directly. I reuse `TrayForm.NewStatus` as the marshalling delegate because its signature already matches.

The queue holds `KeyValuePair<string, object>` entries. That type comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. The setter copies the queue with `ToArray`, clears it under the lock, and then delivers each entry in order to the form just assigned. If the setter runs on the UI thread, which is probably the case since the form assigns itself from its own handlers, the replayed statuses fire right there in order. Any status another thread raises at the same moment goes through `BeginInvoke` and runs only after the setter returns, so it still lands after the replayed ones.

I also consider making status raising synchronous with `Invoke`, as the snip relay does. It would give strict ordering even across threads. However, a background worker that raises a status while the UI thread waits on that worker would deadlock. Fire-and-post is the safer contract for a progress channel. Snips keep their blocking `Invoke` because the caller there is already a throwaway thread.

Assigning null to `frm` stores null and replays nothing. Later requests pend again until a form is assigned. I leave that as it is; nothing in the program is known to clear the slot. Reassigning the same form twice replays only what is pending at that moment, so nothing is delivered twice. The `InvokeRequired` test behaves exactly as before, including its existing behaviour before the form's handle exists, because I don't change how marshalling is decided.

Several comments become false and need mending. The file header should say that each relay's `HandleAction` raises on the UI thread and that early requests are kept: snips collapse, statuses replay in order. The comment in `ThreadSafe` about the call being dropped goes. The comment about `Invoke` rerunning the same method now describes `Raise`. The summary on `ProcessNewStatus` should explain the queue and the raising method instead of only the accessor shape. The constructor comment about subscribing before `LoadSettings` and `shown` stays accurate.

Nothing else in the tray form changes. The license loading in the constructor, the `frmCreateGif` creation, the hotkey wiring and the subscription order all stay as they are. `SingleActivator` keeps calling `ProcessNewSnip.HandleAction()` with no arguments, so its behaviour only improves in the early window.

A test should pin down several things. Raising a snip before `frm` is assigned and then assigning the tray form runs the snip handler exactly once, even after two early requests. Raising two statuses before assignment delivers both, in order, with their data objects intact. After assignment, raising a status from a worker thread runs the handler on the form's UI thread. Assigning the form must still leave `ProcessNewSnip.frm` and `ProcessNewStatus.frm` the same instance as the tray.

@@ -3,7 +3,8 @@
  * builds the controls and opens a GIF form with that license. It then attaches a hotkey handler,
  * subscribes to two static event relays and loads settings. ProcessNewSnip and ProcessNewStatus
  * each hold a form reference and a multicast delegate behind custom add and remove accessors, and
- * ProcessNewSnip.HandleAction raises its event on frm's UI thread.
+ * each HandleAction raises its event on frm's UI thread. Requests made before frm is assigned are
+ * kept and delivered once it is: pending snips collapse into one, pending statuses replay in order.
  */
 using System;
 using System.Windows.Forms;
@@ -144,7 +145,42 @@
 
 	public static class ProcessNewSnip
 	{
-	    public static TrayForm frm;
+	    static TrayForm _frm;
+	    /// <summary>
+	    /// Guards _frm and snipPending, so a request cannot slip between the check for a form and
+	    /// the form being assigned.
+	    /// </summary>
+	    static readonly object pendingLock = new object();
+	    /// <summary>
+	    /// Set when a snip is requested while no form is assigned. Several such requests collapse
+	    /// into one, since starting more than one snip at once is of no use.
+	    /// </summary>
+	    static bool snipPending;
+
+	    /// <summary>
+	    /// The form whose UI thread runs the handlers. Assigning a form delivers a snip that was
+	    /// requested before any form was assigned.
+	    /// </summary>
+	    public static TrayForm frm
+	    {
+	        get { return _frm; }
+	        set
+	        {
+	            bool replay;
+	            lock (pendingLock)
+	            {
+	                _frm = value;
+	                replay = value != null && snipPending;
+	                if (replay)
+	                    snipPending = false;
+	            }
+
+	            // Outside the lock: the replay takes the usual path through a worker thread.
+	            if (replay)
+	                HandleAction();
+	        }
+	    }
+
 	    /// <summary>
 	    /// Backing multicast delegate; its handlers run in the order they were added.
 	    /// </summary>
@@ -175,26 +211,76 @@
 
 	    static void ThreadSafe()
 	    {
-	        // While frm is unassigned the call is dropped and no handler runs.
-	        if (frm != null)
-	        {
-	            // Invoke blocks this worker thread until the same method reruns on the UI thread,
-	            // where InvokeRequired is false and the event fires.
-	            if (frm.InvokeRequired)
-	                frm.Invoke(new TrayForm.NewSnip(ThreadSafe));
-	            else
-	                OnNewSnipEvent?.Invoke();
-	        }
+	        TrayForm target;
+	        lock (pendingLock)
+	        {
+	            target = _frm;
+
+	            // While frm is unassigned the request is kept; assigning frm delivers it.
+	            if (target == null)
+	            {
+	                snipPending = true;
+	                return;
+	            }
+	        }
+
+	        // Invoke blocks this worker thread until Raise has run on the UI thread.
+	        if (target.InvokeRequired)
+	            target.Invoke(new TrayForm.NewSnip(Raise));
+	        else
+	            Raise();
+	    }
+
+	    static void Raise()
+	    {
+	        OnNewSnipEvent?.Invoke();
 	    }
 	}
 
 	/// <summary>
 	/// Same accessor shape as ProcessNewSnip; handlers receive a status string and an untyped data
-	/// object.
+	/// object. HandleAction raises it from any thread; statuses raised before frm is assigned are
+	/// queued and replayed in order once it is.
 	/// </summary>
 	public static class ProcessNewStatus
 	{
-	    public static TrayForm frm;
+	    static TrayForm _frm;
+	    /// <summary>
+	    /// Guards _frm and pendingStatuses.
+	    /// </summary>
+	    static readonly object pendingLock = new object();
+	    /// <summary>
+	    /// Statuses raised while no form is assigned, oldest first.
+	    /// </summary>
+	    static readonly Queue<KeyValuePair<string, object>> pendingStatuses = new Queue<KeyValuePair<string, object>>();
+
+	    /// <summary>
+	    /// The form whose UI thread runs the handlers. Assigning a form replays queued statuses to it.
+	    /// </summary>
+	    public static TrayForm frm
+	    {
+	        get { return _frm; }
+	        set
+	        {
+	            KeyValuePair<string, object>[] replay = null;
+	            lock (pendingLock)
+	            {
+	                _frm = value;
+	                if (value != null && pendingStatuses.Count > 0)
+	                {
+	                    replay = pendingStatuses.ToArray();
+	                    pendingStatuses.Clear();
+	                }
+	            }
+
+	            if (replay != null)
+	            {
+	                foreach (KeyValuePair<string, object> pending in replay)
+	                    Deliver(value, pending.Key, pending.Value);
+	            }
+	        }
+	    }
+
 	    static TrayForm.NewStatus OnNewStatusEvent;
 
 	    public static event TrayForm.NewStatus OnNewStatus
@@ -208,6 +294,41 @@
 	        {
 	            OnNewStatusEvent = (TrayForm.NewStatus)Delegate.Remove(OnNewStatusEvent, value);
 	        }
+	    }
+
+	    // Raised from any thread; the handlers run on frm's UI thread, and statuses raised from one
+	    // thread arrive in the order they were raised.
+	    public static void HandleAction(string status, object data)
+	    {
+	        TrayForm target;
+	        lock (pendingLock)
+	        {
+	            target = _frm;
+
+	            // While frm is unassigned the status is kept; assigning frm replays it.
+	            if (target == null)
+	            {
+	                pendingStatuses.Enqueue(new KeyValuePair<string, object>(status, data));
+	                return;
+	            }
+	        }
+
+	        Deliver(target, status, data);
+	    }
+
+	    static void Deliver(TrayForm target, string status, object data)
+	    {
+	        // BeginInvoke posts to the UI thread's message queue, which keeps the order of calls
+	        // and never makes the caller wait on the UI thread.
+	        if (target.InvokeRequired)
+	            target.BeginInvoke(new TrayForm.NewStatus(Raise), status, data);
+	        else
+	            Raise(status, data);
+	    }
+
+	    static void Raise(string status, object data)
+	    {
+	        OnNewStatusEvent?.Invoke(status, data);
 	    }
 	}
 }
